Polygons and circular notches get their radius by being dragged out when they are first drawn, but their designers offer no handle for changing it afterwards, so resizing means typing a number. Please give both a radius handle that can be dragged at any time. It should start where the mouse was released, follow the mouse in any direction around the centre, and be joined to the centre by a thin line. It must stay usable when the radius is zero, so where control points overlap, on any element, the topmost one should be picked. Drawing new elements should give the same centre and radius as today.

The two designers at issue are CircularNotchesDesigner and PolygonDesigner. Each derives straight from InstrumentationElementDesigner and has one member, a DragNew that sets Center to the start point and Radius to the distance between the two mouse positions. That covers the moment of creation and nothing later. Neither designer has a property that could serve as a control point, so once the mouse is released the designer has nothing more to offer for the radius.

The reason it never came for free is in the way control points are defined. The class summary says they are the Vector properties with a ControlPointAttribute, on the element or on the designer. A centre is a Vector and qualifies if the element marks it. A radius is a length, so it cannot be a control point itself. Something has to express it as a position. I take it that neither element already does this under a property of its own; that is worth a quick check, because two handles for one value would be confusing.

The mechanism I need is there already. The designer itself is scanned for control points, and SpecificRecangleDesigner uses that for its bottom right corner. A derived Vector property on the designer, computed from the centre and the radius and writing the radius back, fits the pattern. Putting such a property on the elements instead would add an editing aid to the model classes and probably to what they expose elsewhere, so I keep it on the design side.

Both designers need exactly the same thing and differ only in the type they cast to. So I put the behaviour in one abstract class, RadialDesigner, with two protected members, ElementCenter and ElementRadius, that each designer fills in. DragNew moves there too, since its two bodies are the same apart from the cast. The names and accessibility of the two existing designers stay, which matters because CircularNotches names CircularNotchesDesigner in its Designer attribute.

The subtle question is where the handle sits. A radius has no direction, and the simplest choice is to keep the handle always to the right of the centre. That behaves badly under the mouse. With the handle at radius 50, a purely vertical drag of 50 would give the length of (50, 50), about 70.7, and then the handle would jump back to the horizontal, away from the cursor. Every following vertical step would lengthen the radius a little more, whichever way the mouse goes.

So RadialDesigner remembers the angle at which the handle was last placed. Setting the point takes the offset from the centre, stores its angle with Math.Atan2 and writes its length as the radius. Reading the point builds it back with Math.Cos and Math.Sin. The handle therefore comes back where it was put, apart from floating point rounding. I prefer an angle to a stored vector that I rescale, because the angle remains meaningful when the radius is zero.

Take a polygon with its centre at (100, 100) and a radius of 50, with no angle set yet. Today its designer contributes no point at (150, 100), so unless the element offers one of its own there, GetAdornment returns null. With the new property RadiusPoint is (150, 100). Moving it by (0, 50) sets it to (150, 150): the offset is (50, 50), the radius becomes about 70.71, the angle a quarter of pi, and the point reads back as (150, 150).

Drawing a new element gives the numbers it gives now. From (10, 10) to (13, 14) the present code sets the centre to (10, 10) and the radius to 5, and the shared DragNew does the same in the same order. I compute the offset from the start and end points themselves instead of reading the centre back, so the radius does not depend on what the Center setter does. The extra effect is that the angle is remembered, so the handle appears under the mouse at (13, 14).

A radius of zero is the awkward case. A plain click without dragging produces it, and so does pulling the handle onto the centre. The offset then has no direction, so I leave the remembered angle alone and only write the zero. The handle lies exactly on the centre and the connecting line is skipped because it would have no length.

In that state the hit test decides whether the handle can be used at all. GetControlPoints goes through the element first and the designer second, and GetAdornment returns the first match. If the centre is a control point of the element, it wins every time, and the radius handle on top of it can never be grabbed. The element would be stuck at zero, at least by mouse.

I therefore let GetAdornment go through the list from the end, so that it returns the point painted last. This affects every designer that inherits it. Where no boxes overlap, the result is the same as now. Where they do, the visible box is the one taken, which is what a user expects. A rectangle collapsed to nothing gains from it as well: its bottom right corner belongs to the designer, so it now beats any point of the element at the same place. A special rule for radius handles alone would leave that odd mismatch in place, so I prefer the general one and note the order on GetControlPoints, where it now carries meaning.

The handle need not lie on a corner of the polygon or on a notch, so on its own it could look like a stray square. A thin line from the centre explains it. RadialDesigner paints that line in its PaintAdornments before calling the base, so that the boxes cover its ends. The attribute uses PointMode.MovePoint, a mode already used by other designers of the program, and not Move, because Move marks the point that shifts the whole element.

The remembered angle lives in the designer only. A design opened afresh shows the handle to the right of the centre again, which is harmless, since the radius itself is what the element keeps. Any designer elsewhere that derives from one of these two would inherit the handle and the cast to CircularNotches or Polygon. StarDesigner has its own DragNew, so its base class and element type should be checked before this goes in.

A test should pin down a few things: DragNew from (10, 10) to (13, 14) gives radius 5 and a RadiusPoint at (13, 14) within rounding; setting RadiusPoint changes the radius and leaves the centre alone; setting it to the centre gives radius zero, and a later radius puts the handle back on the earlier angle. For the hit test, two overlapping points should yield the designer's one, and a position outside every box should still yield null.

@@ -15,7 +15,7 @@
 	/// Designer of a gauge or chart element. It paints the element highlighted, shows the
 	/// element's control points (the Vector properties with a <see cref="ControlPointAttribute"/>,
 	/// on the element or on the designer) and lets them be dragged; moving the element moves its
-	/// Move point.
+	/// Move point. Where control points overlap, the topmost one is the one that is dragged.
 	/// </summary>
 	[ExcludeDocumentation]
 	public class InstrumentationElementDesigner : ElementDesigner
@@ -43,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The control points in painting order: those of the element first, those of the designer
+		/// over them.
+		/// </summary>
 		private ArrayList GetControlPoints()
 		{
 			ArrayList result = new ArrayList();
@@ -118,11 +122,16 @@
 			return new VectorRectangle(center - new Vector(PointSize / 2, PointSize / 2), new Vector(PointSize, PointSize));
 		}
 
+		/// <summary>The control point at the position; of overlapping ones the one painted last, on top.</summary>
 		public override object GetAdornment(Vector point, View view)
 		{
-			foreach (ControlPoint controlPoint in GetControlPoints())
+			ArrayList controlPoints = GetControlPoints();
+			for (int i = controlPoints.Count - 1; i >= 0; i--)
+			{
+				ControlPoint controlPoint = (ControlPoint)controlPoints[i];
 				if (GetPointBox(view.ToView(Element, controlPoint.Value)).Contains(point))
 					return controlPoint;
+			}
 			return null;
 		}
 
@@ -210,6 +219,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Designer of an element laid out around a centre: it is dragged out from its centre to its
+	/// radius, and a handle joined to the centre by a line changes the radius later.
+	/// </summary>
+	[ExcludeDocumentation]
+	public abstract class RadialDesigner : InstrumentationElementDesigner
+	{
+		/// <summary>
+		/// The angle of the radius handle around the centre, in radians. A radius has no direction
+		/// of its own, so the designer remembers where the handle was left.
+		/// </summary>
+		private double handleAngle = 0;
+
+		/// <summary>The centre of the element.</summary>
+		protected abstract Vector ElementCenter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>The radius of the element.</summary>
+		protected abstract double ElementRadius
+		{
+			get;
+			set;
+		}
+
+		/// <summary>The radius handle: its distance from the centre is the radius.</summary>
+		[ControlPoint(PointMode.MovePoint, false, DependsOn = new string[] { "Radius" })]
+		public Vector RadiusPoint
+		{
+			get
+			{
+				double radius = ElementRadius;
+				return ElementCenter + new Vector(radius * Math.Cos(handleAngle), radius * Math.Sin(handleAngle));
+			}
+			set { SetRadius(value - ElementCenter); }
+		}
+
+		/// <summary>Sets the radius, and the place of its handle, by the handle's offset from the centre.</summary>
+		private void SetRadius(Vector offset)
+		{
+			double radius = offset.Length;
+			// On the centre the offset has no direction: the handle keeps its last angle.
+			if (radius > 0)
+				handleAngle = Math.Atan2(offset.Y, offset.X);
+			ElementRadius = radius;
+		}
+
+		public override void DragNew(Vector startPoint, Vector endPoint)
+		{
+			ElementCenter = startPoint;
+			SetRadius(endPoint - startPoint);
+		}
+
+		/// <summary>Paints the line from the centre to the radius handle, under the control points.</summary>
+		public override void PaintAdornments(GraphicStream stream, View view)
+		{
+			if (ElementRadius > 0)
+			{
+				Stroke stroke = new SimpleStroke(LineStyle.Solid, Color.RoyalBlue, 1);
+				stream.DrawLine(stroke, view.ToView(Element, ElementCenter), view.ToView(Element, RadiusPoint));
+			}
+			base.PaintAdornments(stream, view);
+		}
+	}
+
 	/// <summary>Designer of an element laid out in a rectangle: it is dragged out from corner to corner.</summary>
 	[ExcludeDocumentation]
 	public class SpecificRecangleDesigner : InstrumentationElementDesigner
@@ -270,25 +346,35 @@
 
 	/// <summary>Notches are dragged out from their centre to their radius.</summary>
 	[ExcludeDocumentation]
-	public class CircularNotchesDesigner : InstrumentationElementDesigner
-	{
-		public override void DragNew(Vector startPoint, Vector endPoint)
-		{
-			CircularNotches notches = (CircularNotches)Element;
-			notches.Center = startPoint;
-			notches.Radius = (endPoint - startPoint).Length;
+	public class CircularNotchesDesigner : RadialDesigner
+	{
+		protected override Vector ElementCenter
+		{
+			get { return ((CircularNotches)Element).Center; }
+			set { ((CircularNotches)Element).Center = value; }
+		}
+
+		protected override double ElementRadius
+		{
+			get { return ((CircularNotches)Element).Radius; }
+			set { ((CircularNotches)Element).Radius = value; }
 		}
 	}
 
 	/// <summary>A polygon is dragged out from its centre to the circle of its corners.</summary>
 	[ExcludeDocumentation]
-	public class PolygonDesigner : InstrumentationElementDesigner
-	{
-		public override void DragNew(Vector startPoint, Vector endPoint)
-		{
-			Polygon polygon = (Polygon)Element;
-			polygon.Center = startPoint;
-			polygon.Radius = (endPoint - startPoint).Length;
+	public class PolygonDesigner : RadialDesigner
+	{
+		protected override Vector ElementCenter
+		{
+			get { return ((Polygon)Element).Center; }
+			set { ((Polygon)Element).Center = value; }
+		}
+
+		protected override double ElementRadius
+		{
+			get { return ((Polygon)Element).Radius; }
+			set { ((Polygon)Element).Radius = value; }
 		}
 	}
 }
